When a strategy callback changes several held submits that one open prompt asks about, the operator gets a fresh prompt for every single change. Each one replaces the last within the same callback, so the intermediate prompts are noise that nobody can usefully answer.

All changes a callback makes to an open prompt should reach the operator as one replacement, asked when the callback is sealed, with its full time to answer counted from then. Several replaced prompts keep their asking order. A prompt left with nothing to ask is still withdrawn at once. An answer or deadline must never resolve a prompt that is closed or out of date.

The gate treats new actions and changes to old ones differently. New actions wait in the batch, and Seal turns the batch into a single prompt. A change to a submit that an open prompt already asks about does not wait: TryReviseSubmit calls Supersede on the spot, and TryWithdrawSubmit does the same when other actions remain. So a callback's additions arrive as one question, while its revisions arrive as a stream of them.

Take an open prompt P1 that asks to submit orders A, B and C, and a callback that reprices A, reprices B and withdraws C. Today the first revision closes P1 as superseded and asks P2 with the new A and the old B and C. The second closes P2 and asks P3. The withdrawal closes P3 and asks P4 with the new A and B. The sink hears three resolutions and three requests, and P2 and P3 never describe anything the strategy wants as a whole.

What I want is for the same callback to close P1 once, naming its replacement, and to ask one prompt with the new A and B. The natural moment is Seal, because that is already where a callback's work becomes a question. The desk forwards its own Seal to the gate, so I expect the end of a callback to pass through there; it is worth confirming that this also holds for callbacks that only revise or withdraw.

To wait until then, the gate has to remember what each open prompt should ask instead. I keep that in a dictionary, _revisions, keyed by approval id, whose value is the full list of actions as it now stands. Storing the resulting list rather than a log of changes means a second change simply builds on the first, and sealing has nothing to replay.

I considered pulling the prompt's actions back into the batch and letting the normal sealing ask about them. That would be shorter, but it would merge an older question with whatever new actions the callback adds. The operator answers a prompt as a unit, so a new order could then be rejected along with an old one it has nothing to do with. Keeping one replacement per prompt preserves the grouping that the operator has seen.

Lookups must see the pending state, not the prompt as first asked. If C is withdrawn and the strategy withdraws it again in the same callback, the second call returns false today, because the replacement no longer contains C. A search over the original actions would find it and answer true. So OpenSubmitOf goes through a small helper, ActionsOf, which prefers the pending revision, and both changing methods build on that same helper.

A withdrawal that leaves nothing to ask needs no waiting. There is no later state that could fill the prompt again, so it closes immediately as withdrawn. With a prompt over A and B where the callback withdraws both, today's result is a superseded P1, a request for P2 asking about B alone, and then a withdrawn P2. Under the new behaviour the first withdrawal leaves a pending list with only B, the second leaves it empty, and the sink hears one withdrawn resolution, for P1.

The delicate part is that a prompt now stays open for a while although it is out of date. If Resolve ran in that window and took an approval for P1, it would hand back the old A at the old price. That must not happen, so Resolve replaces every revised prompt before it looks at any answer. An approval given to P1 then counts for nothing, just as it does today once P1 has been superseded.

Resolve is also an iterator, so the caller runs between two prompts, and handling one approval may well lead the strategy to change another held order. The loop walks a snapshot of the open prompts, so it can reach one that has since been closed or revised. Closed ones can slip through even today: past the deadline they would be timed out a second time. I skip any prompt that is no longer open or has a pending revision; the replacement, or the next pass, deals with it.

WithdrawFor has a similar concern. It returns the prompts it closes, and the desk refuses what they asked. If a returned prompt still held a submit that the strategy has withdrawn, that submit would be refused after it was already gone. Replacing revised prompts first gives the caller current actions. The cost is that the operator may briefly get a replacement that is withdrawn straight away, but that is no worse than today, when the replacement would already have been asked.

Close drops any pending revision for the prompt it closes, so no entry outlives its prompt, whichever route closes it. When a revised prompt is being replaced, its entry has already been taken out of the dictionary, and the extra removal does nothing.

Two visible timings shift. The replacement's creation time and deadline come from NewPrompt, which now runs at the seal, so the operator gets the full timeout counted from then instead of from the revision. And when one callback touches several prompts, their replacements are asked in the order the prompts stand open, not the order in which the strategy happened to touch them. Replacements still come before the prompt for the new batch, since Seal deals with them first and only then checks whether the batch is empty. That order matters: with the check first, a callback that only revises would seal nothing.

The signatures and return values of the two changing methods stay as they are. A revision of a submit held in an open prompt still returns true, and the desk, which returns null when the gate says false, needs no change for that. What a caller can notice is that the sink hears about the replacement later and less often.

Tests should use a recording sink. The main case is the one with A, B and C: nothing reaches the sink before Seal, and afterwards there is exactly one superseded resolution whose SupersededBy matches the single new request. Others should withdraw every submit of a prompt and expect one withdrawn resolution, withdraw the same order twice and expect false the second time, and approve a revised prompt before sealing and expect Resolve to yield no approval for it. A last one should revise a second prompt while the first result of Resolve is being handled, and check that the old version is not yielded.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Collects the actions of one strategy callback into a batch, seals the batch into a prompt
 /// with a deadline, and resolves each open prompt from the operator's answers. Every prompt it
-/// asks and every resolution it reaches goes through the sink.
+/// asks and every resolution it reaches goes through the sink. Changes a callback makes to the
+/// submits of an open prompt are collected like the batch, and reach the operator as a single
+/// new prompt in place of the old one.
 /// </summary>
 /// <remarks>Called from the event loop only, like the <see cref="ApprovalDesk"/> that owns it.</remarks>
 internal sealed class OrderApprovalGate(OrderApproval settings, IApprovalSink sink)
@@ -13,11 +15,19 @@
     private readonly List<ApprovalAction> _batch = [];
     private readonly List<ApprovalPrompt> _open = [];
 
+    // What an open prompt should ask instead, by its approval id, once submits it asks about have
+    // been revised or withdrawn. Each entry becomes one new prompt at the next seal.
+    private readonly Dictionary<Guid, List<ApprovalAction>> _revisions = new();
+
     public void Add(ApprovalAction action) => _batch.Add(action);
 
-    /// <summary>Asks about the batch collected so far, if there is one.</summary>
+    /// <summary>
+    /// Supersedes each open prompt whose submits have changed, once however many changed, then
+    /// asks about the batch collected so far, if there is one.
+    /// </summary>
     public void Seal()
     {
+        SupersedeRevised();
         if (_batch.Count == 0) return;
         var actions = _batch.ToList();
         _batch.Clear();
@@ -26,8 +36,8 @@
 
     /// <summary>
     /// Puts a revised order in place of a held submit. An open prompt that asked about the old
-    /// order is superseded by a new one asking about the revision; false when no submit of the
-    /// order is held.
+    /// order is superseded at the next seal by a new one asking about the revision, together
+    /// with any other change made to it until then; false when no submit of the order is held.
     /// </summary>
     public bool TryReviseSubmit(Guid orderId, Order revised, ActionPricing pricing)
     {
@@ -41,13 +51,15 @@
         var prompt = OpenSubmitOf(orderId);
         if (prompt is null) return false;
 
-        Supersede(prompt, prompt.Actions.Select(a => IsSubmitOf(a, orderId) ? a with { Order = revised, Pricing = pricing } : a).ToList());
+        _revisions[prompt.ApprovalId] = ActionsOf(prompt)
+            .Select(a => IsSubmitOf(a, orderId) ? a with { Order = revised, Pricing = pricing } : a)
+            .ToList();
         return true;
     }
 
     /// <summary>
-    /// Drops a held submit. A prompt left with nothing to ask is withdrawn; one with other
-    /// actions is superseded by a prompt asking about those.
+    /// Drops a held submit. A prompt left with nothing to ask is withdrawn at once; one with
+    /// other actions is superseded at the next seal by a prompt asking about those.
     /// </summary>
     public bool TryWithdrawSubmit(Guid orderId)
     {
@@ -56,9 +68,9 @@
         var prompt = OpenSubmitOf(orderId);
         if (prompt is null) return false;
 
-        var rest = prompt.Actions.Where(a => !IsSubmitOf(a, orderId)).ToList();
+        var rest = ActionsOf(prompt).Where(a => !IsSubmitOf(a, orderId)).ToList();
         if (rest.Count == 0) Close(prompt, ApprovalOutcome.Withdrawn);
-        else Supersede(prompt, rest);
+        else _revisions[prompt.ApprovalId] = rest;
         return true;
     }
 
@@ -68,6 +80,9 @@
     /// </summary>
     public IEnumerable<ApprovalPrompt> WithdrawFor(Guid orderId)
     {
+        // The caller refuses every action of a returned prompt, so none may still carry a submit
+        // that has since been revised or withdrawn.
+        SupersedeRevised();
         var ended = _open.Where(p => p.Actions.Any(a => a.Kind != ApprovalActionKind.Submit && a.Order.Id == orderId)).ToList();
         foreach (var prompt in ended) Close(prompt, ApprovalOutcome.Withdrawn);
         return ended;
@@ -76,12 +91,17 @@
     /// <summary>
     /// Resolves every open prompt that has an answer or has passed its deadline: an answer in
     /// time approves or rejects it, an answer after the deadline makes it late, and no answer by
-    /// the deadline times it out.
+    /// the deadline times it out. Prompts whose submits have changed are superseded first, so an
+    /// answer never approves an order the strategy has since revised or withdrawn.
     /// </summary>
     public IEnumerable<(ApprovalPrompt Prompt, ApprovalResolution Resolution)> Resolve()
     {
+        SupersedeRevised();
         foreach (var prompt in _open.ToList())
         {
+            // The caller's handling of an earlier prompt may have closed or revised this one.
+            if (!_open.Contains(prompt) || _revisions.ContainsKey(prompt.ApprovalId)) continue;
+
             var now = settings.Clock.GetUtcNow();
             ApprovalResolution resolution;
             if (settings.Inbox.TryTake(prompt.ApprovalId, out var decision, out var receivedAt))
@@ -124,7 +144,11 @@
     private static bool IsSubmitOf(ApprovalAction action, Guid orderId) =>
         action.Kind == ApprovalActionKind.Submit && action.Order.Id == orderId;
 
-    private ApprovalPrompt? OpenSubmitOf(Guid orderId) => _open.Find(p => p.Actions.Any(a => IsSubmitOf(a, orderId)));
+    private ApprovalPrompt? OpenSubmitOf(Guid orderId) => _open.Find(p => ActionsOf(p).Any(a => IsSubmitOf(a, orderId)));
+
+    /// <summary>What a prompt should ask by now: its pending revision, or else what it asked.</summary>
+    private IEnumerable<ApprovalAction> ActionsOf(ApprovalPrompt prompt) =>
+        _revisions.TryGetValue(prompt.ApprovalId, out var revision) ? revision : prompt.Actions;
 
     private ApprovalPrompt NewPrompt(IReadOnlyList<ApprovalAction> actions)
     {
@@ -141,8 +165,21 @@
 
     private void Close(ApprovalPrompt prompt, ApprovalOutcome outcome, Guid? supersededBy = null)
     {
+        _revisions.Remove(prompt.ApprovalId);
         _open.Remove(prompt);
         sink.Resolved(new ApprovalResolution(prompt.ApprovalId, outcome, settings.Clock.GetUtcNow(), SupersededBy: supersededBy));
+    }
+
+    /// <summary>
+    /// Supersedes every open prompt that has a pending revision, in the order they stand open.
+    /// </summary>
+    private void SupersedeRevised()
+    {
+        if (_revisions.Count == 0) return;
+        foreach (var prompt in _open.ToList())
+        {
+            if (_revisions.Remove(prompt.ApprovalId, out var actions)) Supersede(prompt, actions);
+        }
     }
 
     /// <summary>Closes a prompt in favour of a new one asking about <paramref name="actions"/>.</summary>
